The per-frame option handling in ShipSolvalou is hard to follow. Each frame it walks the two options twice: once to show or hide them and again to run the slide-in intro. The "is this option really shown" test is spelled out in three places. The sound table is rebuilt inside the loop, and the intro timing assigns `t = 1.0f` in two branches. Please simplify this logic and remove the duplication so each option's handling reads in one place. Behaviour must stay exactly the same: which options appear, when sounds play, how the slide moves, and what Fire and Miss reach.

Update currently builds a two-element `active` array. Each entry repeats the `extendTime == 0` test, combined with either `shootPower > 0` or `rapidFire > 0`. The first loop over `active` shows or hides each option. Showing means cloning the entry when it is inactive in the hierarchy, or re-enabling it when only `activeSelf` is off. If the option was newly shown and its intro has not finished, the loop plays a sound. Inside the same branch it rebuilds a local `int[] se` on every pass. A second loop over `introMove` then checks `active[i]` and `introMove[i]` again and advances the slide for the options that are still sliding.

The awkwardness has several parts, all in the same per-option handling. The two loops walk the same two indices and test the same condition. Because of that, one option's behaviour in a frame is split across two places that have to agree. The intro branch assigns `t = 1.0f` before the `if` and again in the `else`. The check `gameObject.activeInHierarchy && gameObject.activeSelf` appears in the hide branch of Update, in Fire and in Miss. Fire and Miss prefix it with a truth test on `option`.

I want one loop in which each option's frame is handled in one place. The intro step moves into a small private method for option `i`. I will call that method from the shown branch, right where the sound is decided. Both the sound and the slide depend on `introMove[i] == false`. So I can test that once and play the sound only when `playSE` is also true. That is exactly what `(introMove[i] == false) && (playSE == true)` did.

Merging the loops has to leave the ordering intact where it matters. In the present code, option 0's slide is advanced after option 1 has been shown or hidden. In the merged loop it happens before. The slide for index `i` only touches `intro[i]`, `introMove[i]` and `optionArray[i]`, so nothing about the other option feeds into it. One detail needs care. The clone branch replaces `optionArray[i]` with the new component. The slide must move the clone, not the stale entry. In the merged loop the intro method runs after the replacement in the same iteration and reads `optionArray[i]` afresh, so it moves the clone just as the separate loop did. Sounds still play in index order, option 0 first.

I also considered pulling the whole show branch, with the clone and re-enable logic, into its own method returning whether the option was newly shown. That would read nicely too. But the branch is already a single coherent block with its explanatory comment, and nothing else uses it. Moving it would churn a lot of lines without removing duplication. I leave it in place and only drop the per-frame `int[] se` in favour of a `static readonly` table. Constants' values are probably plain ints, and a static readonly initializer accepts them whether or not they are compile-time constants. The table order stays `SE_PLAYERSELECT2` for option 0 and `SE_PLAYERSELECT1` for option 1.

For the timing, the intro method adds `Time.deltaTime` to `intro[i]`. It sets `introMove[i]` once `intro[i] >= INTRO_TERM`, which is the exact complement of the old `intro[i] < INTRO_TERM` test. It then computes `t` with `Mathf.Clamp01( intro[i] / INTRO_TERM )`. Below the term the quotient already lies in [0, 1), since deltaTime is not negative, so the clamp changes nothing. At or past the term it yields 1. That matches the old `else` branch.

Two concrete frames show that the values agree. Suppose `intro[0]` reaches 0.75. The old code takes the `<` branch and computes t = 0.75 / 1.5 = 0.5. Lerping from (−256, 1280) to (−128, 0) gives (−192, 640), and `introMove[0]` stays false. The new code gives the same 0.5 and the same position, and `0.75 >= 1.5` is false. Now suppose a frame pushes `intro[0]` to 1.6. The old code takes the `else`, sets t = 1 and marks the intro done, placing the option at (−128, 0). The new code gets 1.6 / 1.5 ≈ 1.067, clamps it to 1, and marks the intro done as well. At exactly 1.5 both versions give t = 1 and set the flag.

The comment that explained the example sat inside the old `if`. It moves onto the intro method together with the note that `introMove` is cleared only in Init. Both statements remain true. The example values are unchanged and Init still does the clearing.

For the shown check I add a static helper returning `activeInHierarchy && activeSelf` for a ship. The hide branch of Update uses it as it stands. Fire and Miss keep their own `option &&` truth test in front of it. The hide branch never had that test. Folding it into the helper would quietly change what happens with a destroyed or missing entry there, and this is meant to be a pure simplification. I name the helpers with "Option" in them so they cannot collide with anything Ship may already declare.

The `active` array becomes a two-element initializer built from one local that holds `extendTime == 0`. The loop still runs over `active.Length`. The removed second loop ran over `introMove.Length`, which is also 2, so the merged loop covers the same indices.

Init clears `intro` and `introMove` in two separate loops of the same length. Those become one loop over `intro.Length` that resets both entries. Both arrays are allocated with two elements in their field initializers, so every element is still reset.

Nothing public changes. `Init`, `Update`, `Fire` and `Miss` keep their signatures. The serialized `optionArray` field is untouched, so scene data still binds. The new members are private or static and internal to the class. The game scene creates this ship through a generic factory with the type name. That construction path does not depend on any of the members I touch.

Fire still returns early in the miss state before calling the base. It then calls `Fire` on every option that is non-null, active in the hierarchy and active itself. Miss does the same after the base call. Both still evaluate each option's state when the loop reaches it. If an option's own Miss were to deactivate something, the later checks see it just as before.

A test should pin down four things. Starting from Init with positive `shootPower`, zero `rapidFire` and `extendTime` zero, option 0 becomes shown and one select sound plays. Its position after 0.75 s of accumulated time is (−192, 640). It settles at (−128, 0) with the sound not replayed once the term passes. Option 1 stays hidden throughout. A further case should drop `shootPower` to zero and check that option 0 is turned off and no longer receives Fire.

@@ -9,6 +9,8 @@
 public class ShipSolvalou : Ship
 {
 	private const float INTRO_TERM	= 1.5f;
+
+	static readonly int[] OPTION_SE = { Constants.SE_PLAYERSELECT2, Constants.SE_PLAYERSELECT1 };
 
 	[SerializeField]
 	Ship[]		optionArray;
@@ -28,10 +30,10 @@
 		}
 
 		for( int i=0 ; i<intro.Length ; i++ )
-			intro[i] = 0.0f;
-
-		for( int i=0 ; i<introMove.Length ; i++ )
+		{
+			intro[i]     = 0.0f;
 			introMove[i] = false;
+		}
 	}
 
 	public void Update()
@@ -42,16 +44,13 @@
 		// its upper bound.
 		type = Random.Range( 0, 3 );
 
-		bool[] active = new bool[2];
-		active[0] = (extendTime == 0) && (Game.Instance.gameScore.shootPower > 0);
-		active[1] = (extendTime == 0) && (Game.Instance.gameScore.rapidFire > 0);
+		bool free = (extendTime == 0);
+		bool[] active = { free && (Game.Instance.gameScore.shootPower > 0), free && (Game.Instance.gameScore.rapidFire > 0) };
 
 		for( int i=0 ; i<active.Length ; i++ )
 		{
 			if( active[i] == true )
 			{
-				int[] se = { Constants.SE_PLAYERSELECT2, Constants.SE_PLAYERSELECT1 };
-
 				bool playSE = false;
 
 				// An entry that is inactive in the hierarchy is cloned under the ship, and the
@@ -76,40 +75,40 @@
 					playSE = true;
 				}
 
-				if( (introMove[i] == false) && (playSE == true) )
-					App.soundManager.PlaySE( se[i] );
+				if( introMove[i] == false )
+				{
+					if( playSE == true )
+						App.soundManager.PlaySE( OPTION_SE[i] );
+
+					MoveOptionIntro( i );
+				}
 			}
 			else
 			{
-				if( optionArray[i].gameObject.activeInHierarchy && optionArray[i].gameObject.activeSelf )
+				if( IsOptionShown( optionArray[i] ) )
 					optionArray[i].gameObject.SetActive( false );
 			}
 		}
+	}
 
-		for( int i=0 ; i<introMove.Length ; i++ )
-		{
-			if( (active[i] == true) && (introMove[i] == false) )
-			{
-				intro[i] += Time.deltaTime;
+	// Advances the slide of option i from above into its slot. Example: 0.75 s into the intro gives
+	// t = 0.5, which places option 0 at (−192, 640). Once INTRO_TERM has passed the option sits in
+	// its slot and introMove is set; it is cleared only in Init, so the slide runs once per Init.
+	void MoveOptionIntro( int i )
+	{
+		intro[i] += Time.deltaTime;
 
-				float t = 1.0f;
-				if( intro[i] < INTRO_TERM )
-				{
-					// Example: 0.75 s into the intro gives t = 0.5, which places option 0 at
-					// (−192, 640). introMove is cleared only in Init, so the slide runs once per
-					// Init.
-					t = intro[i] / INTRO_TERM;
-				}
-				else
-				{
-					t = 1.0f;
-					introMove[i] = true;
-				}
+		if( intro[i] >= INTRO_TERM )
+			introMove[i] = true;
 
-				GameObject opt = optionArray[i].gameObject;
-				opt.transform.localPosition = Vector3.Lerp( optionPositionSrc[i], optionPositionDst[i], t );
-			}
-		}
+		float t = Mathf.Clamp01( intro[i] / INTRO_TERM );
+		optionArray[i].gameObject.transform.localPosition = Vector3.Lerp( optionPositionSrc[i], optionPositionDst[i], t );
+	}
+
+	// True when the option is switched on itself and its parents are active too.
+	static bool IsOptionShown( Ship option )
+	{
+		return option.gameObject.activeInHierarchy && option.gameObject.activeSelf;
 	}
 
 	public override void Fire()
@@ -121,7 +120,7 @@
 
 		foreach( Ship option in optionArray )
 		{
-			if( option && option.gameObject.activeInHierarchy && option.gameObject.activeSelf )
+			if( option && IsOptionShown( option ) )
 				option.Fire();
 		}
 	}
@@ -132,7 +131,7 @@
 		
 		foreach( Ship option in optionArray )
 		{
-			if( option && option.gameObject.activeInHierarchy && option.gameObject.activeSelf )
+			if( option && IsOptionShown( option ) )
 				option.Miss();
 		}
 	}
